The process data contracts carry start modes for the render gallery, but they give no help in reading them. A start mode can arrive without a mode or a thumbnail, and the missing value then reads either as null or as the "__NA" marker, so every consumer has to know both forms. We want the contracts to say which start modes a process really offers, to look one up by its exact mode, to tell whether a thumbnail exists, and to narrow a process list the same way. Empty strings count as missing. The serialised data must stay as it is.

ProcessStartMode exposes Mode and Thumbnail as plain strings, and both carry a DefaultValue attribute with "__NA". The contract therefore acknowledges that either value can be missing, yet it offers nothing that interprets the missing case. TopLevelProcessDC hands out StartModeList as it was received, and TopLevelProcessDCList is an empty subclass of List. Anyone who builds a gallery from these types has to work out which entries are usable.

The awkward part is that "missing" has two shapes. DefaultValue is only metadata, so it never assigns the property by itself. A serializer that populates defaults, which Json.NET does when it is configured that way, writes "__NA" into the property. A serializer that does not do so leaves the property null. Which setting applies depends on the code that deserialises these contracts, and that still has to be checked. The contract should give the same answer in both cases.

Take a process whose startModes hold two entries, the first with mode "form" and thumbnail "form.png", the second with only a thumbnail "x.png". Today StartModeList has a Count of 2, and the second entry's Mode is null or "__NA". A consumer that only checks for null would offer a mode called "__NA" when defaults are populated. With the new lines, GetAvailableStartModes returns one entry, the "form" one, whichever of the two forms the second Mode takes.

A second example is the thumbnail. For an entry with mode "form" and no thumbnail, a gallery that binds Thumbnail directly ends up with null or with "__NA" as an image name. HasThumbnail returns false for both, so the caller can choose its own placeholder. The entry still counts as available, because HasMode looks only at Mode. A start mode without a picture can still be offered, and dropping it would hide a real choice from the user.

The rule for a missing value belongs in one place, because the mode and the thumbnail need exactly the same test. I put it in a small internal class, ProcessValueMarker, which holds the "__NA" constant and an IsAvailable check. The three DefaultValue attributes, including the one on Name, then refer to that constant. A C# constant is allowed as an attribute argument and its value is still "__NA", so a serializer reads the same default as before.

I considered normalising in the setters, so that "__NA" would turn into null as soon as it is assigned. That would be shorter for consumers, but it changes what existing readers of Mode and Thumbnail get, and it could change what is written back when an object is serialised again. Code that compares against "__NA" today would silently stop matching. Leaving the properties alone and adding questions next to them avoids that risk.

The additions are methods rather than get-only properties. The data members here are marked one by one with DataMember, so a property without that attribute would probably stay off the wire as well. Still, property mappers and serializers that work by reflection tend to pick up public properties, whereas they do not treat a method as data. With methods such as HasMode and GetAvailableStartModes, the serialised form does not depend on how a particular serializer is set up.

On TopLevelProcessDC, GetAvailableStartModes returns a new list in the original order and leaves StartModeList itself untouched. When StartModeList is null, the result is an empty list, so a gallery can loop over it without a special case. A null entry inside the list is skipped too, since it cannot name a mode. The comment on StartModeList now points to this method, because the raw list remains the more obvious member to reach for.

FindStartMode searches the available modes only, not the raw list. This matters for odd arguments: asking for "__NA" or for null gives null, instead of matching an entry whose mode happens to be missing. If two entries carry the same mode, the first one in the list wins. I do not try to prefer the entry with a thumbnail, because nothing in the contract says that one duplicate is better than another.

The comparison is ordinal and therefore case-sensitive. Mode looks like a token agreed with the service rather than text that a user types, so culture rules have no place here. Ignoring case would also be a guess about that agreement, and it could merge two modes that the service treats as different. With the example process, FindStartMode("form") returns the first entry and FindStartMode("Form") returns null. That behaviour is stated in the method's comment.

The process list gets two matching questions. GetProcessesWithStartModes keeps the processes that offer at least one available mode, and GetProcessesByStartMode keeps those that offer a given one. Both delegate to TopLevelProcessDC, so the rule is not repeated at this level. I avoid the word "startable" in the names, because a process without start modes may well be started in some other way, and these types cannot tell.

FindAll and Find on List cover every filter and lookup needed, and they already return the right types and keep the order. That makes LINQ unnecessary, and the only new import is System, for StringComparison. The list class still derives from List and keeps its CollectionDataContract attribute. It gains no data members, so it should still be read and written as a plain collection of process items.

Tests should pin down that a Mode of null, an empty string and "__NA" are all treated as missing, and that the same holds for Thumbnail. They should cover a null StartModeList, a null entry, the order of the result, the first match among duplicates, and a lookup that differs only in case. One more test should serialise a process that has start modes and check that the output contains only the existing member names, since that guarantee matters most to the other side of the service.

@@ -1,5 +1,6 @@
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
@@ -20,11 +21,12 @@
         /// Gets or sets the name.
         /// </summary>
         [DataMember(Name = "name")]
-        [System.ComponentModel.DefaultValue("__NA")]
+        [System.ComponentModel.DefaultValue(ProcessValueMarker.NotAvailable)]
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the list of start modes.
+        /// Entries may lack a mode, see GetAvailableStartModes for the ones which can be offered.
         /// </summary>
         [DataMember(Name = "startModes")]
         public List<ProcessStartMode> StartModeList { get; set; }
@@ -102,6 +104,28 @@
         /// </summary>
         [DataMember(Name = "uniqueId")]
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Gets the start modes which actually name a mode, in their original order.
+        /// An empty list is returned if there are none.
+        /// </summary>
+        /// <returns>A new list with the available start modes.</returns>
+        public List<ProcessStartMode> GetAvailableStartModes()
+        {
+            return this.StartModeList == null
+                ? new List<ProcessStartMode>()
+                : this.StartModeList.FindAll(startMode => startMode != null && startMode.HasMode());
+        }
+
+        /// <summary>
+        /// Finds the first available start mode with the given mode. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>The start mode, or null if the process does not offer it.</returns>
+        public ProcessStartMode FindStartMode(string mode)
+        {
+            return this.GetAvailableStartModes().Find(startMode => string.Equals(startMode.Mode, mode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -110,6 +134,45 @@
     [CollectionDataContract(Name = "processes", ItemName = "process", Namespace = "")]
     public class TopLevelProcessDCList : List<TopLevelProcessDC>
     {
+        /// <summary>
+        /// Gets the processes which offer at least one available start mode.
+        /// </summary>
+        /// <returns>A new list with the matching processes, in their original order.</returns>
+        public List<TopLevelProcessDC> GetProcessesWithStartModes()
+        {
+            return this.FindAll(process => process != null && process.GetAvailableStartModes().Count > 0);
+        }
+
+        /// <summary>
+        /// Gets the processes which offer the given start mode.
+        /// </summary>
+        /// <param name="mode">The mode to look for.</param>
+        /// <returns>A new list with the matching processes, in their original order.</returns>
+        public List<TopLevelProcessDC> GetProcessesByStartMode(string mode)
+        {
+            return this.FindAll(process => process != null && process.FindStartMode(mode) != null);
+        }
+    }
+
+    /// <summary>
+    /// Defines how a missing process value is recognized.
+    /// </summary>
+    internal static class ProcessValueMarker
+    {
+        /// <summary>
+        /// The default which stands for a value that is not available.
+        /// </summary>
+        internal const string NotAvailable = "__NA";
+
+        /// <summary>
+        /// Checks whether a value is neither null, empty nor the marker.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is available.</returns>
+        internal static bool IsAvailable(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, NotAvailable, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -122,14 +185,32 @@
         /// Gets or sets the Mode.
         /// </summary>
         [DataMember(Name = "mode")]
-        [System.ComponentModel.DefaultValue("__NA")]
+        [System.ComponentModel.DefaultValue(ProcessValueMarker.NotAvailable)]
         public string Mode { get; set; }
 
         /// <summary>
+        /// Checks whether this entry names a mode.
+        /// </summary>
+        /// <returns>True if the mode is available.</returns>
+        public bool HasMode()
+        {
+            return ProcessValueMarker.IsAvailable(this.Mode);
+        }
+
+        /// <summary>
         /// Gets or sets the Thumbnail.
         /// </summary>
         [DataMember(Name = "thumbnail")]
-        [System.ComponentModel.DefaultValue("__NA")]
+        [System.ComponentModel.DefaultValue(ProcessValueMarker.NotAvailable)]
         public string Thumbnail { get; set; }
+
+        /// <summary>
+        /// Checks whether this entry has a thumbnail.
+        /// </summary>
+        /// <returns>True if the thumbnail is available.</returns>
+        public bool HasThumbnail()
+        {
+            return ProcessValueMarker.IsAvailable(this.Thumbnail);
+        }
     }
 }
